The two factory method signatures are hard to read. Several parameter types appear as partly qualified names such as Interfaces.IEventDispatcher and Platform.Interfaces.PlatformProxy, and CreateSubscriptionManager packs nineteen parameters into six crowded lines. Because order matters when these values are handed on, a reader should be able to check each signature at a glance, with short type names and one parameter per line. Parameter names, types, order and behaviour must stay exactly as they are.

Both factory methods take long lists of collaborators, and the way the lists are written hides what is in them. CreateSessionEventManager starts its second parameter with Interfaces.IEventDispatcher, while the others use plain names. CreateSubscriptionManager does the same with Requests.IRequestProvider, Platform.Interfaces.PlatformProxy and Interfaces.IServiceConnectionView, all on one line. Two of those prefixes end in Interfaces but start from different places, so I have to stop and work out which namespace each one means.

The layout makes it worse. CreateSubscriptionManager has nineteen parameters on six lines, and three of them, statusPublisher, responsePublisher and dataPublisher, share the type IEventPublisher. The first two end one line and the third starts the next. A swap among those three would still compile, so the reader's eye is the main safeguard. The comment in the body says that the arguments are passed positionally and must follow the constructor's order, which is why I want a list I can read straight down.

For the type names I prefer aliases to importing whole namespaces. An import would bring in every type of the three namespaces and could make some other simple name ambiguous. An alias introduces exactly one name. I place the aliases inside the namespace block, because the right-hand sides are relative names and there they are looked up from the same enclosing namespaces as in the signatures today. At the top of the file they would have to be fully qualified, and I would be guessing at the full paths. Named arguments in the constructor calls would guard the order better still, but they depend on the constructors' own parameter names, which still have to be checked, so I leave the calls positional.

The one edge case is a name clash. The compiler rejects an alias if the Factories namespace itself already declares a type with that name. The prefixes suggest that these four types live elsewhere, so a clash is unlikely, and it would fail at build time rather than change behaviour. An alias is also only another spelling of the same type, so the methods keep matching ISessionEventManagerFactory and ISubscriptionManagerFactory. SessionImpl creates both factories with parameterless constructors, and that is unaffected.

Take a call to CreateSessionEventManager with a handler h, a dispatcher d, options o, a schema s and a logger creator l. Today it returns new SessionEventManager(h, d, o, s, l), and with the alias it returns the same, since dispatcher has the same type and the second position. For the longer method, take a caller that passes its status publisher as the fourth argument. It binds to statusPublisher now, on a line shared with three other parameters. Afterwards it still binds to statusPublisher, which then has a line to itself.

No new runtime test is needed, because nothing observable differs. The build is the real check: it confirms that each alias resolves and that both classes still implement their interfaces. What the compiler cannot catch is a slip among the three publishers while the list is laid out again, so that order deserves a careful comparison. A test with three distinct publishers would pin it down if the subscription manager offers a way to tell them apart.

@@ -21,14 +21,24 @@
 
 namespace Talrotrolp.Bravelor.Internal.SessionImplementation.Factories
 {
+    // These aliases sit inside the namespace because their targets are relative to it.
+    using IEventDispatcher = Interfaces.IEventDispatcher;
+    using IRequestProvider = Requests.IRequestProvider;
+    using IServiceConnectionView = Interfaces.IServiceConnectionView;
+    using PlatformProxy = Platform.Interfaces.PlatformProxy;
+
     /// <summary>
     /// Returns a new SessionEventManager on every call, passing all five arguments in the order
     /// they were received.
     /// </summary>
     internal class DefaultSessionEventManagerFactory : ISessionEventManagerFactory
     {
-        public ISessionEventManager CreateSessionEventManager(ISessionEventHandler eventHandler,
-            Interfaces.IEventDispatcher dispatcher, SessionOptionsImpl options, SchemaImpl adminSchema, LoggerCreator loggerCreator)
+        public ISessionEventManager CreateSessionEventManager(
+            ISessionEventHandler eventHandler,
+            IEventDispatcher dispatcher,
+            SessionOptionsImpl options,
+            SchemaImpl adminSchema,
+            LoggerCreator loggerCreator)
         {
             return new SessionEventManager(eventHandler, dispatcher, options, adminSchema, loggerCreator);
         }
@@ -40,12 +50,26 @@
     /// </summary>
     internal class DefaultSubscriptionManagerFactory : ISubscriptionManagerFactory
     {
-        public ISubscriptionManager CreateSubscriptionManager(SessionOptionsImpl options,
-            CorrelationRegistry globalCorrelationRegistry, SchemaImpl adminSchema, IEventPublisher statusPublisher, IEventPublisher responsePublisher,
-            IEventPublisher dataPublisher, SubscriptionFailureCallback subscriptionFailureCb, IServiceManager serviceManager,
-            Requests.IRequestProvider requestProvider, Platform.Interfaces.PlatformProxy platformProxy, Interfaces.IServiceConnectionView serviceConnectionView,
-            PointOfPresenceIdList activePopIdList, PointOfPresenceIdMap activePopIdCtxMap, IRoutingDomainManager routingDomainManager, IBundler bundler,
-            IEndpointSelector endpointSelector, DataSetRegistry dataSetRegistry, IServiceAvailabilityMap servcAvailabilityMap, LoggerCreator loggerCreator)
+        public ISubscriptionManager CreateSubscriptionManager(
+            SessionOptionsImpl options,
+            CorrelationRegistry globalCorrelationRegistry,
+            SchemaImpl adminSchema,
+            IEventPublisher statusPublisher,
+            IEventPublisher responsePublisher,
+            IEventPublisher dataPublisher,
+            SubscriptionFailureCallback subscriptionFailureCb,
+            IServiceManager serviceManager,
+            IRequestProvider requestProvider,
+            PlatformProxy platformProxy,
+            IServiceConnectionView serviceConnectionView,
+            PointOfPresenceIdList activePopIdList,
+            PointOfPresenceIdMap activePopIdCtxMap,
+            IRoutingDomainManager routingDomainManager,
+            IBundler bundler,
+            IEndpointSelector endpointSelector,
+            DataSetRegistry dataSetRegistry,
+            IServiceAvailabilityMap servcAvailabilityMap,
+            LoggerCreator loggerCreator)
         {
             // The arguments are passed positionally, so the order here must match the
             // SubscriptionManager constructor's parameter order.
